WebConnection accepts any combination of settings without comment, even ones that cannot work together: basic authentication with no password, a user data path switched on but left empty, a proxy port outside the valid range or with no proxy address, a negative OTP time step, or the password aimed at the same control as the user name or domain. The user only finds out when the page misbehaves. We want an entry to be able to say which of its settings are inconsistent, by property and with a readable explanation. Loading, saving and assigning values must behave exactly as today.

WebConnection is a bag of auto-properties. The header comment says so plainly: no property checks another. That is right for an object XmlSerializer fills in one member at a time, but it means that nothing in the class can tell a coherent entry from a broken one. Several of these properties only make sense in pairs or groups, and those relationships are stated nowhere in the class itself.

The consumers show what this costs. WebBrowserService inserts basic authentication into the address only when UserName and Password are both non-empty and UseBasicAuthentication is set. With the flag on, UserName "admin" and Password empty, the condition fails and the page opens as if the flag were off. The setting looks active and does nothing, and no code says why.

The user data path fails in the opposite direction. WebBrowserService tests only UseUserDataPath before it builds the argument, so a switched-on flag with a null path produces --user-data-dir="" on the command line. What a browser does with an empty directory there is its own affair, but it is certainly not what somebody who ticked the option wanted. The entry holds both values and is the natural place to notice.

The first idea would be to check in the setters and throw. I reject that. While an entry is being deserialised the members arrive one after another, so UseBasicAuthentication could be assigned at a moment when some other value is still null, and a half-finished but perfectly loadable entry would stop loading. Setters that silently correct values are no better, because they would change what gets saved. The properties have to stay as tolerant as they are now.

So I want a question the caller asks when it chooses to: a public method, GetSettingProblems, that reads the current values and returns what does not fit. It has to be a method and not a settable property, since XmlSerializer writes public read-write members and a new one would show up in stored entries. A method leaves the XML alone. I also keep it off IWebConnection, because extending that interface would oblige any other implementer to follow.

For the result I choose a list of KeyValuePair with the property name as key and a message as value. Plain strings would be enough for a message box, but an editing screen probably wants to point at the field concerned, and parsing that back out of English text would be silly. The generic collections namespace is already imported, so no extra type is needed. Using nameof keeps the keys correct if a property is ever renamed.

Each group gets a small private method placed after the properties it concerns, and the public one just calls them in a fixed order. One long method would be shorter to write, yet this class is read group by group, and whoever touches the proxy properties should see the proxy rule next to them. The fixed order also makes the result predictable for the same values.

The proxy group needs two rules. ProxyPort is an int, so 0 is what a new entry holds and has to count as not set; anything below 0 or above 65535 is wrong. Separately, a port, user name or password without ProxyUrl has nowhere to go. Take ProxyPort 70000 with ProxyUrl null: today both values sit there without remark, and afterwards the list holds two items, keyed ProxyPort and ProxyUrl. With port 8080 and an address filled in, it holds none. I do not consult ChromeProxyType, because which of its values need an address is still to be checked, and the message only states that details exist without an address.

For the form controls, the clear mistake is the password pointing at the same control as the user name or the domain, since one field cannot usefully take both. I compare with the ordinary string equality, which is ordinal, because element ids are case-sensitive: "login" and "Login" are different fields. An empty PasswordControlId ends the check at once, otherwise two unset ids would count as equal. I deliberately leave OTPControlId out; a site may well show the code field on a second page under the id its password field had.

For basic authentication and the user data path I use string.IsNullOrEmpty, the test WebBrowserService itself applies to UserName and Password. Reporting a path of blanks as missing might be tempting, but then the check would follow a stricter idea of empty than its neighbours do. The admin example above now yields a single item keyed UseBasicAuthentication. The same entry with the flag off yields nothing, because a missing password is perfectly normal there.

One limit deserves a sentence in the doc comment. Credentials may well come from a linked entry, in which case UserName and Password here are probably empty until someone fills them in. Asked too early, the entry would report basic authentication as incomplete. I cannot settle that inside the class, since it only knows its own values, so the comment says that such credentials have to be filled in first. The OTP rule has no such dependency: a negative OTPTimeStep is never meaningful, while 0 passes as not set.

The header comment has to change along with this. "No property checks another" remains true of the setters but would mislead once the class can examine itself, so I reword it to talk about setters and to name the method that finds contradictions. Nothing else there becomes false. Nobody calls the method yet; connecting it to an editor or to the moment before a browser is opened is a separate decision, and until then behaviour is as it was.

A test should begin with a new WebConnection and expect an empty list, which pins down that defaults are never reported. Then one case per rule, checking the key and not the wording, plus the boundaries: ports -1, 0, 65535 and 65536 with an address set, ids differing only in case, and both flags off with empty values. I would add a serialisation round trip of an inconsistent entry, to prove that it still loads and saves with the same values and that no new element appears in the XML.

@@ -1,6 +1,7 @@
 /*
  * Holds a web entry's settings as plain properties that XmlSerializer reads and writes through its
- * public read-write members, as the XmlIgnore attribute shows. No property checks another.
+ * public read-write members, as the XmlIgnore attribute shows. No setter looks at another property;
+ * GetSettingProblems finds settings that do not fit together, and changes and stores nothing.
  * Equivalent URLs live in a list, and an ignored array property copies items into and out of that
  * list. The three WebBrowser properties only read back Domain, Password and UserName.
  */
@@ -14,6 +15,22 @@
     /// </summary>
     public class WebConnection : IWebConnection
     {
+        /// <summary>
+        /// Lists the settings that do not fit together, as property name and message. The list is empty
+        /// when there are none. Only the values held here are looked at, so credentials that come from
+        /// elsewhere have to be filled in first.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSettingProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            this.AddControlIdProblems(problems);
+            this.AddProxyProblems(problems);
+            this.AddBasicAuthenticationProblems(problems);
+            this.AddUserDataPathProblems(problems);
+            this.AddOTPProblems(problems);
+            return problems;
+        }
+
         public string Domain { get; set; }
 
         /// <summary>
@@ -79,6 +96,26 @@
 
         public string UserNameControlId { get; set; }
 
+        // Element ids are case-sensitive, so they are compared as they stand. OTPControlId is left
+        // out, because a site may reuse the id of its password field on a second page.
+        private void AddControlIdProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (string.IsNullOrEmpty(this.PasswordControlId))
+            {
+                return;
+            }
+
+            if (this.PasswordControlId == this.UserNameControlId)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(UserNameControlId), "The user name and the password use the same control."));
+            }
+
+            if (this.PasswordControlId == this.DomainControlId)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(DomainControlId), "The domain and the password use the same control."));
+            }
+        }
+
         /// <summary>
         /// These are get-only, so XmlSerializer skips them. They always mirror Domain, Password and
         /// UserName.
@@ -101,13 +138,47 @@
 
         public string ProxyUsername { get; set; }
 
+        private const int MaxProxyPort = 65535;
+
+        // A port of 0 means that none is set. ChromeProxyType is not consulted.
+        private void AddProxyProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (this.ProxyPort < 0 || this.ProxyPort > MaxProxyPort)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(ProxyPort), "The proxy port must be between 1 and 65535, or 0 when none is set."));
+            }
+
+            if (string.IsNullOrEmpty(this.ProxyUrl)
+                && (this.ProxyPort != 0 || !string.IsNullOrEmpty(this.ProxyUsername) || !string.IsNullOrEmpty(this.ProxyPassword)))
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(ProxyUrl), "Proxy details are filled in but the proxy address is empty."));
+            }
+        }
+
         public bool UrlEncodeBasicAuthentication { get; set; }
 
         public bool UseBasicAuthentication { get; set; }
 
+        // Without both values the browser is opened as if basic authentication were off.
+        private void AddBasicAuthenticationProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (this.UseBasicAuthentication && (string.IsNullOrEmpty(this.UserName) || string.IsNullOrEmpty(this.Password)))
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(UseBasicAuthentication), "Basic authentication needs both a user name and a password."));
+            }
+        }
+
         public string UserDataPath { get; set; }
 
         public bool UseUserDataPath { get; set; }
+
+        private void AddUserDataPathProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (this.UseUserDataPath && string.IsNullOrEmpty(this.UserDataPath))
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(UserDataPath), "The user data path is switched on but empty."));
+            }
+        }
 
         public BrowserExtensionLinkerCompareType BrowserExtensionLinkerCompareType { get; set; }
         public bool ClearCache { get; set; }
@@ -119,5 +190,14 @@
         public string OTPKey { get; set; }
         public int OTPTimeStep { get; set; }
         public bool UseRegularExpression { get; set; }
+
+        // A time step of 0 means that none is set.
+        private void AddOTPProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (this.OTPTimeStep < 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(OTPTimeStep), "The OTP time step cannot be negative."));
+            }
+        }
     }
 }
